The terms and conditions page shows stored HTML in a web view, and that text can hold web, email or phone links. When the reader taps one, the web view simply navigates to it inside the page. The terms disappear, there is no back control for the web view, and mail or phone links may not work at all. Tapping such a link should instead open it with the device's own browser, mail or phone app, leaving the terms on screen. Local loading and in-page anchors must keep working.

Each time the page appears, OnAppearing reads the terms text from the database, creates a fresh WebView and fills it through populateWebview. That method wraps the content in a small HTML document with a stylesheet link and a BaseUrl from the IBaseUrl dependency service. Nothing reacts to navigation. Whatever the user taps in the body is followed by the web view itself. For a page that only shows text this is a gap. An external link replaces the terms entirely, and the page gives the WebView no way to go back.

The fix belongs in the WebView's Navigating event, which Xamarin.Forms raises before a load and which lets the handler set Cancel. The handler needs to tell apart three kinds of navigation. The first is the initial load of the HtmlWebViewSource, which probably arrives with the local base URL, a file-style address, or nothing useful. The second is in-page anchors, which resolve against that same base URL. The third is real outbound links. Only the third should leave the app.

An allow-list of schemes is the safest rule. I will treat http, https, mailto and tel as external and let everything else pass through unchanged. The local base URL is almost certainly not http, so the document load and anchor jumps keep behaving as today. A deny-list of the file scheme would be fragile, because the exact base URL differs per platform and is not something this page controls. Going by the host would not work either, because mail and phone links have no host.

The link check lives in a small static helper that takes the URL string and hands back the parsed Uri. Uri.TryCreate with UriKind.Absolute rejects empty or relative strings, so those fall through as "not external" and the web view handles them as before. Uri normalises the scheme to lower case, so a link written as "HTTPS:" still matches the list without extra handling. Opening the link uses Device.OpenUri from Xamarin.Forms, which the file already depends on. It passes the Uri to the platform, which picks the browser, mail client or dialler.

I considered intercepting links by rewriting the HTML in populateWebview, for example by adding target attributes. That would mean parsing stored content and would still not handle mailto or tel reliably. The event-based approach leaves the stored text and the stylesheet handling untouched, and it also covers the re-render triggered by the "ChangeFontSize" message. That message only swaps the Source on the same web view, so the handler already attached to it still applies.

OnAppearing builds a new WebView every time the page appears, so the handler has to be attached to each new instance. Before the field is overwritten I detach the handler from the previous instance. A discarded web view that is still alive for a moment then cannot act on a late navigation. When the page first appears the field is null, so that step is guarded.

Here is a concrete case. Suppose the terms contain an https link. Today a tap loads that page inside the web view in place of the terms, with no back control. With the new handler, Navigating sees an absolute Uri with scheme "https", which is in the list. It sets Cancel to true and calls Device.OpenUri, so the browser opens and the terms stay as they were. A link of "tel:0123456789" used to be followed by the web view itself. Now it has scheme "tel" and goes to the dialler. The format-detection meta tag still stops plain numbers from being turned into links automatically, so only explicit tel links are affected.

An anchor such as "#section2" resolves against the base URL and keeps that URL's scheme, which is probably file-based. The helper returns false, Cancel stays unset, and the web view scrolls as before. The same applies to the initial load of the generated document. If a platform reports it with an empty or unparsable URL, TryCreate fails and nothing is cancelled. One thing I still have to check is whether any platform's base URL is itself http. If it were, the initial load would be cancelled and sent to the browser. As far as I can tell it points at bundled assets.

Callers are unaffected. MainLink still constructs the page with the parameterless constructor, and the start-up test only checks that the detail page is a LegalPage. The title, tracking call, stylesheet choice and content loading stay exactly as they are. The header comment needs a sentence about links so that it still describes the page's behaviour. The new scheme list gets a short doc comment in the same style as the content field.

A test should pin down the helper's decisions. It should return true with the parsed Uri for https, http, mailto and tel. It should return false for null, empty, relative strings, anchors and file URLs. Scheme case should not matter. A page-level test could raise Navigating on the WebView after OnAppearing and check that Cancel is set only for external links. Opening the URL itself depends on the platform and is better left out of unit tests.

@@ -3,7 +3,8 @@
  * Each time the page appears it reads the text from the local database, builds a new web view and
  * fills it using a stylesheet picked from App.fontSize. While the page is subscribed, a
  * "ChangeFontSize" message from App re-renders the same content with the matching stylesheet.
- * populateWebview needs both webView and content set beforehand.
+ * populateWebview needs both webView and content set beforehand. Web, mail and phone links in the
+ * terms are handed to the device instead of replacing the terms inside the web view.
  */
 using System;
 
@@ -14,6 +15,11 @@
 	public partial class LegalPage : ContentPage
 	{
 	    WebView webView;
+		/// <summary>
+		/// Link schemes handed to the device instead of being followed inside the web view.
+		/// Anything else, such as the local base URL or in-page anchors, loads as before.
+		/// </summary>
+		static readonly string[] externalSchemes = { "http", "https", "mailto", "tel" };
 		/// <summary>
 		/// Starts empty so the page still renders if the database read fails.
 		/// </summary>
@@ -63,7 +69,14 @@
 			}
 			catch (Exception){}
 
+			// Each appearance builds a new web view, so move the link handler over to it
+			if (webView != null)
+			{
+				webView.Navigating -= OnWebViewNavigating;
+			}
+
 			webView = new WebView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+			webView.Navigating += OnWebViewNavigating;
             string fontSizeCss;
 
             // Any value other than "larger" or "largest", including null, falls back to the
@@ -87,6 +100,22 @@
             Content = webView;
 		}
 
+		/// <summary>
+		/// Sends links in the terms to the device's browser, mail or phone app so the reader
+		/// never leaves the terms inside the web view with no way back.
+		/// </summary>
+		void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+		{
+			Uri target;
+			if (!IsExternalLink(e.Url, out target))
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			Device.OpenUri(target);
+		}
+
         /// <summary>
         /// Wraps the content in a full HTML document linking the given stylesheet by relative name,
         /// which the platform base URL resolves; telephone-number detection is turned off.
@@ -101,6 +130,21 @@
 
         }
 
+        /// <summary>
+        /// True when url is absolute and its scheme is one the device should open itself;
+        /// target then holds the parsed address.
+        /// </summary>
+        static bool IsExternalLink(string url, out Uri target)
+        {
+            target = null;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out target))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(externalSchemes, target.Scheme) >= 0;
+        }
+
 
 	}
 }
